Formula rewriting mistakes quoted text for formula syntax. A parenthesis inside a quoted string takes part in call and grouping matching, so a harmless formula such as `"a)"&B1` is rejected with an ArgumentException, and literal braces in a string come back as parentheses. Segment delimiters are also matched inside strings, and one quoted colon causes every colon in the text to be replaced, range colons included. Quoted text should pass through these steps as plain text, with only quoted colons being marked. Formulas without quotes, or with an unclosed quote, must resolve as they do today.

ResolveSheetReferences drives its loop from formula.IndexOf(')'), which knows nothing about strings. Whatever ')' comes first is treated as the end of a call or a grouping, and the backward walk then takes the nearest '(' in the same blind way. Both searches have to agree on what counts as structure, and today neither asks whether the character sits between two aigl[0] characters. I take aigl[0] as the quote character here, since NormalizeSeparators toggles its quoted flag on it; my examples write it as a double quote.

Take `"a)"&B1`. The first ')' is at index 2, inside the string. The walk left finds no '(', open becomes -1, and the method throws for an unmatched parenthesis although the formula has none. With a quote-aware search there is no structural ')' at all, so close is -1, ExpandNamedReferences runs once, the loop is skipped and the string survives.

A grouping shows the other half of the problem. In `("a)"&B1)*2` the present code pairs the '(' at index 0 with the ')' at index 3 and builds `{"a}"&B1)*2`. The next pass finds the real ')' with no '(' left and throws. With the quoted character ignored, the match is the ')' at index 8, the intermediate text is `{"a)"&B1}*2`, and restoring the braces gives back `("a)"&B1)*2`, assuming the name expansion leaves those operands alone.

Finding the right pair is not enough for a known function. The argument text has its parentheses replaced by SecondDelimiter and aifu with two plain Replace calls, so an argument like `("a)")` would still lose the ')' in its string. That replacement has to skip quoted positions too. The final step has the same flaw: every '{' and '}' in the formula becomes a parenthesis, so `"{x}"` comes out as `"(x)"` even when no grouping was ever rewritten. One helper that swaps a pair of characters outside quotes serves both spots.

NormalizeSeparators already tracks quotes, but it acts on the wrong scope. Once it meets a colon while flag is set, it calls Replace on the whole string. For `"a:b",A1:B2` that turns the range colon into aieq as well. I want it to write aieq at the current position only, so the quoted colon is marked and `A1:B2` keeps its colon. Working on a char array keeps the length fixed, which is also why the present loop index stays valid.

WrapDelimitedSegments looks for its middle and last delimiters with IndexOf, so a quoted piece of text containing either one gives a cut position inside a string. Those positions are used to slice both text and original, so both would be cut in the middle of a literal. Searching past matches that begin inside quotes fixes the position at its origin, and the slicing arithmetic that follows needs no change.

The central choice is how to describe quoted regions. I prefer a bool array aligned with the text, computed by a single helper, over toggling a flag in each loop. The backward search for '(' is the reason: walking left from close, a toggle would have to know the state at close first, whereas an index into an array answers directly in either direction. It also gives the delimiter search, the parenthesis search and the pair replacement one shared definition of quoted.

An alternative would be to cut strings out of the formula, put placeholders in their place and restore them at the end. That needs placeholder characters that cannot clash with the markers used here, and it changes what ExpandNamedReferences receives. Leaving the text where it is and ignoring quoted positions is smaller and keeps that method's input in its current form.

An unclosed quote needs a deliberate decision. If an opening quote ran to the end of the text, a formula such as `A1"&(B1)` would have its parentheses hidden, whereas today they are handled as a grouping. So the helper flags a stretch only once it finds the closing character, and a lone quote counts as ordinary text. NormalizeSeparators is different: it already marks colons after an unclosed quote, so I keep its own toggle and leave that result alone. Doubled quotes inside a string simply read as two adjacent stretches, which covers every character of the literal.

The array must follow the formula. Each pass through the loop can change the length, because 'q' is inserted before a known name and name expansion may rewrite operands. So I recompute the flags right before the next search for ')' and never carry them across a rewrite. The arguments string gets its own flags. That is sound because both of its outer parentheses lie outside quotes, so no closed stretch crosses its ends and the quotes pair up inside it just as they do in the full formula.

The loop still ends for the same reason as before. Each pass either throws or turns the structural ')' it found into something else, aifu for a call or '}' for a grouping. The depth counter in the backward walk can go: close is the first structural ')', so none lies to its left and depth never leaves zero. That makes the search for '(' a plain scan, and a start of -1, when ')' is the first character, still gives -1 and the same exception.

For formulas without quotes every flag is false, so the searches and replacements touch the same characters as now. An unknown name is still rejected when its parentheses are structural, but `"f(x)"` is no longer read as a call to f. Callers do see different results where quotes are involved: ResolveSheetReferences is given whole formulas, and the code that calls NormalizeSeparators goes on to search the same range for aiih(). It still has to be checked that nothing after that call depends on unquoted colons being hidden, but I think that is unlikely, since the toggle already sets out to separate the two cases.

Parts of the parser probably take some strings out before these methods run, which would make the parenthesis failure rarer in practice. I would not lean on that, because the methods accept any text and two of them cut or reject it by position. The cost is one linear pass per search, and the loop already rebuilds the string on every round, so this adds no new order of work.

Tests should pin `"a)"&B1` and `("a)"&B1)*2` returning unchanged when the operands are not defined names, a known function with a quoted ')' keeping that character while its outer parentheses are replaced, and `"{x}"` keeping its braces. `A1)` must throw, with or without a quoted '(' before it. For colons, `"a:b",A1:B2` should change only at the quoted one. For segments, a delimiter quoted before the real one should not move the cut. A formula with a single stray quote is worth a case as well, since that is where a careless definition of quoted would change current results.

@@ -2,8 +2,9 @@
  * Checks and rewrites formula text for the partial class FormulaEvaluator4. The validators scan
  * reference strings character by character, and the rewriters splice `text` and `original` at the
  * same indexes so positions found in one stay valid in the other. ResolveSheetReferences
- * repeatedly takes the first ')' in the formula, rewrites the call or grouping around it so that
- * ')' goes away, and throws ArgumentException for an unmatched ')' or an unknown function name.
+ * repeatedly takes the first ')' outside quoted text, rewrites the call or grouping around it so
+ * that ')' goes away, and throws ArgumentException for an unmatched ')' or an unknown function
+ * name. Parentheses, braces and segment delimiters inside quoted text are left as they are.
  * All methods read shared fields such as aigl, aicu, aiih() and aiiq() rather than fixed
  * characters.
  */
@@ -169,6 +170,73 @@
     }
     
     /// <summary>
+    /// Flags every character of text that belongs to a quoted stretch, the two aigl[0] characters
+    /// included. An opening aigl[0] that is never closed flags nothing.
+    /// </summary>
+    bool[] MarkQuotedCharacters(string text)
+    {
+        bool[] quoted = new bool[text.Length];
+        int start = text.IndexOf(this.aigl[0]);
+        while (start > -1)
+        {
+            int end = text.IndexOf(this.aigl[0], start + 1);
+            if (end == -1)
+                break;
+            for (int i = start; i <= end; i++)
+                quoted[i] = true;
+            start = text.IndexOf(this.aigl[0], end + 1);
+        }
+        return quoted;
+    }
+    
+    /// <summary>
+    /// Returns the first match of search that does not begin inside quoted text, or -1.
+    /// </summary>
+    int FindOutsideQuotes(string text, string search)
+    {
+        bool[] quoted = this.MarkQuotedCharacters(text);
+        int index = text.IndexOf(search);
+        while (index > -1 && quoted[index])
+            index = text.IndexOf(search, index + 1);
+        return index;
+    }
+    
+    /// <summary>
+    /// Walks from start in the direction of step to the nearest search character that is not
+    /// flagged in quoted; returns -1 when the walk leaves the string.
+    /// </summary>
+    int ScanUnquoted(string text, bool[] quoted, char search, int start, int step)
+    {
+        int index = start;
+        while (index > -1 && index < text.Length)
+        {
+            if (text[index] == search && !quoted[index])
+                return index;
+            index += step;
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Swaps an opening and a closing character for another pair, leaving quoted text untouched.
+    /// </summary>
+    string ReplaceUnquotedPair(string text, char oldOpen, char oldClose, char newOpen, char newClose)
+    {
+        bool[] quoted = this.MarkQuotedCharacters(text);
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (quoted[i])
+                continue;
+            if (chars[i] == oldOpen)
+                chars[i] = newOpen;
+            else if (chars[i] == oldClose)
+                chars[i] = newClose;
+        }
+        return new string(chars);
+    }
+    
+    /// <summary>
     /// Each match of search in text becomes the single replacement character, and the same splice
     /// is applied to original at the same index, so both strings must be aligned and shrink
     /// together.
@@ -217,27 +285,29 @@
     void NormalizeSeparators(ref string text)
     {
         bool flag = false;
-        for (int i = 0; i < text.Length; i++)
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
         {
             // flag toggles on each aigl[0] character, marking a quoted stretch.
-            if (text[i] == this.aigl[0])
+            if (chars[i] == this.aigl[0])
             {
                 flag = !flag;
             }
-            else if (text[i] == ':' && flag)
-            {
-                // String.Replace rewrites every colon in text, not only the quoted one; the length
-                // stays the same, so i remains a valid index.
-                text = text.Replace(':', this.aieq);
-            }
-        }
+            else if (chars[i] == ':' && flag)
+            {
+                // Only the quoted colon is rewritten; colons outside quotes still mark ranges.
+                chars[i] = this.aieq;
+            }
+        }
+        text = new string(chars);
     }
     
     void WrapDelimitedSegments(ref string text, ref string original)
     {
         // Offsets found in text are also used to cut original, so both must share the same layout.
-        int middle = text.IndexOf(this.aiiq()[this.MiddleDelimiterIndex]);
-        int last = text.IndexOf(this.aiiq()[this.aifl]);
+        // A delimiter that appears inside quoted text is part of a string and never splits it.
+        int middle = this.FindOutsideQuotes(text, this.aiiq()[this.MiddleDelimiterIndex]);
+        int last = this.FindOutsideQuotes(text, this.aiiq()[this.aifl]);
         if (last > -1)
         {
             if (middle > -1)
@@ -294,33 +364,21 @@
     
     void ResolveSheetReferences(ref string formula)
     {
-        // Because close is the first ')' in the string, no ')' lies to its left, so depth stays
-        // zero and the nearest '(' is its match.
-        int close = formula.IndexOf(')');
+        // Because close is the first unquoted ')' in the string, no other unquoted ')' lies to its
+        // left, so the nearest unquoted '(' is its match.
+        bool[] quoted = this.MarkQuotedCharacters(formula);
+        int close = this.ScanUnquoted(formula, quoted, ')', 0, 1);
         if (close == -1)
         {
-            // With no parentheses, only ExpandNamedReferences runs and the loop below is skipped.
+            // With no ')' outside quotes, only ExpandNamedReferences runs and the loop is skipped.
             this.ExpandNamedReferences(ref formula);
         }
         while (close > -1)
         {
-            int depth = 0;
-            int open = close - 1;
-            while (open > -1)
-            {
-                if (formula[open] == '(' && depth == 0)
-                {
-                    break;
-                }
-                if (formula[open] == ')')
-                {
-                    depth++;
-                }
-                open--;
-            }
+            int open = this.ScanUnquoted(formula, quoted, '(', close - 1, -1);
             if (open == -1)
             {
-                // A ')' with no '(' before it is rejected.
+                // An unquoted ')' with no unquoted '(' before it is rejected.
                 throw new ArgumentException(this.aidp[this.ErrorMessageIndex]);
             }
             int nameStart = open - 1;
@@ -331,7 +389,7 @@
             }
             int nameLength = open - nameStart - 1;
             // A name found by the aiin() lookup becomes 'q' + name + arguments, and replacing the
-            // argument parentheses is what lets the next IndexOf reach a later ')'.
+            // unquoted argument parentheses is what lets the next scan reach a later ')'.
             if (nameLength > 0 && this.aiin()[formula.Substring(nameStart + 1, nameLength)] != null)
             {
                 string arguments = formula.Substring(open, close - open + 1);
@@ -341,7 +399,7 @@
                     formula.Substring(0, nameStart + 1),
                     'q',
                     formula.Substring(nameStart + 1, nameLength),
-                    arguments.Replace('(', this.SecondDelimiter).Replace(')', this.aifu),
+                    this.ReplaceUnquotedPair(arguments, '(', ')', this.SecondDelimiter, this.aifu),
                     formula.Substring(close + 1)
                 });
             }
@@ -404,10 +462,12 @@
                 // set.
                 throw new ArgumentException(this.aidp[this.aigs] + ": " + formula.Substring(nameStart + 1, nameLength));
             }
-            close = formula.IndexOf(')');
-        }
-        // Braces from bare groupings are restored to parentheses only here, so the loop's
-        // IndexOf(')') search does not find them again.
-        formula = formula.Replace('{', '(').Replace('}', ')');
+            // The rewrite may have moved every later character, so the flags are computed again.
+            quoted = this.MarkQuotedCharacters(formula);
+            close = this.ScanUnquoted(formula, quoted, ')', 0, 1);
+        }
+        // Braces from bare groupings are restored to parentheses only here, so the loop's search
+        // for ')' does not find them again; braces inside quoted text are kept.
+        formula = this.ReplaceUnquotedPair(formula, '{', '}', '(', ')');
     }
 }
